A variable or formula parameter can be given a type, a description and an auto-complete list, but nothing records that only a few values make sense for it. An author can mention the choices in the description, where no code can act on them. Let a variable carry an optional comma-separated `AllowedValues` text, editable like its other properties. Validation should report blank and repeated entries in it. Code holding a variable should be able to read the choices and ask whether a given text is among them, ignoring surrounding spaces but not case. Variables without it stay unrestricted.

What a variable can say about its values today stops at the data type and the auto-complete list. The auto-complete text is only a hint: its metadata describes it as the list to show when editing the variable in the formula editor, with a guess from the data type when it is missing. Nothing there says that a value outside the list is wrong. A parameter that only makes sense as fire, frost or shadow therefore looks the same to any code as one that takes arbitrary text.

The cause is simply that there is no field for the restriction. `ValidateAll` yields exactly one item, the result of `InputJsonUtility.ValidateObject` for the metadata and this instance, so there is also no place where a rule about a set of choices is checked. I want the restriction to be part of the variable's own data, next to `AutoComplete`, because it belongs to the same description that authors already write.

I considered giving `AutoComplete` a second meaning, so that a comma in it would turn it into a closed list. That would be a mistake. Existing data may already hold something there, and the text is passed on: `ArrayJson` and `LookupJson` copy it into an `AutoCompleteType` when they describe their index or key. Treating the hint as a rule would change what those values mean. A separate optional field keeps the two ideas apart and leaves that copying as it is.

For the shape of the field I choose a single string over a list of strings. The neighbouring metadata entry uses `typeof(string)`, so I know that a string property fits the metadata, whereas how the editor and `ValidateObject` treat a collection would still have to be checked. A comma-separated line is also easy to type. The price is that an allowed value cannot itself contain a comma, which I accept for short choices and state in the field's comment. I give the entry a maximum length of 1000 and the wide editor, since a list of choices can run long.

Splitting happens in one method, so that validation and any caller see the same entries. It cuts at commas, trims each piece and keeps the written order. A null, empty or all-space text gives an empty list, which means unrestricted. That matters because an editor that clears a text box may well store an empty string instead of null, and an author who clears the box means to lift the restriction, not to forbid everything.

Empty pieces inside a non-blank text are a different matter, and I keep them in the result instead of dropping them. With `fire,,frost` the split gives three entries, the middle one empty, and `ValidateAll` then yields a message saying that the list contains an empty entry. A trailing comma, as in `fire, frost,`, is reported the same way. Dropping them silently would be more forgiving, but a gap usually means a value was forgotten, and validation is the moment to say so.

Repeats are found with a set that remembers what has been seen. For `fire, frost, fire` the present class has nowhere to put the text, and `ValidateAll` can only yield the `ValidateObject` item. With the field in place it yields that item first, exactly as before, and then one message naming `fire` as listed more than once. For `fire, Frost, frost` there is no such message, because the comparison respects case. I prefer that to guessing that two spellings are meant to be equal.

The question whether a text is allowed follows from the same list. With `fire, frost` the answer for ` frost ` is true, because the asked value is trimmed too, while `Frost` and `shadow` give false, and so does null. When the list is empty the answer is always true, including for null, since an unrestricted variable has no opinion on its values. I compare text only and do not check that each entry fits the data type, so a number written as `1.0` does not match `1`. Converting by type is a larger step that depends on how each type is parsed, and the field is useful without it.

Compatibility looks safe. The field is optional and has no initial value, so stored variables that lack it keep it null and get no extra items from `ValidateAll`. The extra messages are yielded only when there is a problem, so consumers never receive an additional blank item. When variables are saved, the new field is probably written out alongside the others. Nothing enforces the restriction on actual formula arguments by itself; code that wants that has to ask the variable.

Tests should pin down the unrestricted cases first: null, empty and all-space texts give an empty list, accept any value and leave `ValidateAll` with a single item. Then they should cover trimming and order, the empty-entry message for a doubled and a trailing comma, the repeat message with its value, and the case-sensitive answers. One more check is worth having: the `ValidateObject` result stays the first item even when list problems follow it.

@@ -1,10 +1,11 @@
 /*
- * Describes one variable or formula parameter by data type, name, description and auto-complete
- * list, with metadata that drives its validation and editing. The Type field holds a VariableTypes
- * value, which InputConstantExtensions.ToRealType can turn into a CLR type.
+ * Describes one variable or formula parameter by data type, name, description, auto-complete list
+ * and allowed values, with metadata that drives its validation and editing. The Type field holds a
+ * VariableTypes value, which InputConstantExtensions.ToRealType can turn into a CLR type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
 namespace CyvaRa.Wow.Simulator.Input
@@ -57,6 +58,15 @@
                     Description = "Specify the auto-complete list to show when editing this variable in the formula editor. If not specified, the data type will be used to guess at an appropriate list.",
                     Type = typeof(string),
                 },
+                new PropertyMetadata
+                {
+                    Name = nameof(AllowedValues),
+                    DisplayName = "Allowed Values",
+                    Description = "Comma-separated list of the only values this variable may take, e.g. fire, frost, shadow. If not specified, the variable is not restricted.",
+                    Type = typeof(string),
+                    MaxLength = 1000,
+                    IsWideEditor = true,
+                },
             },
         };
 
@@ -68,6 +78,11 @@
         /// the data type.
         /// </summary>
         public string AutoComplete;
+        /// <summary>
+        /// Comma-separated values this variable is restricted to, so a single value cannot contain
+        /// a comma. Null or blank means the variable is not restricted.
+        /// </summary>
+        public string AllowedValues;
 
         /// <summary>
         /// This parameterless constructor leaves every field at its default value.
@@ -79,6 +94,19 @@
         public IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            var seen = new HashSet<string>();
+            foreach (var value in GetAllowedValues())
+            {
+                if (value.Length == 0)
+                {
+                    yield return "Allowed Values contains an empty entry.";
+                }
+                else if (!seen.Add(value))
+                {
+                    yield return "Allowed Values lists \"" + value + "\" more than once.";
+                }
+            }
         }
 
         /// <summary>
@@ -89,5 +117,28 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Splits AllowedValues at its commas and trims each entry, keeping the written order. The
+        /// list is empty when the variable is not restricted.
+        /// </summary>
+        public List<string> GetAllowedValues()
+        {
+            if (string.IsNullOrWhiteSpace(AllowedValues))
+            {
+                return new List<string>();
+            }
+            return AllowedValues.Split(',').Select(value => value.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the allowed values, ignoring surrounding spaces but not
+        /// case. Everything is allowed when the variable is not restricted.
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            var allowed = GetAllowedValues();
+            return allowed.Count == 0 || (value != null && allowed.Contains(value.Trim()));
+        }
     }
 }
